The museum intro reveals the artifact on one fixed dialog line and hides it again on another. Both positions are baked into the code, so an intro with a shorter, longer or reordered dialog shows the artifact at the wrong moment or never. Let designers choose both lines per intro in the inspector. Intros already set up must keep their current timing.

OnPlayedDialogIndex decides what to do by switching on dialogIndex with two literal cases. At 7 it activates artifactToShow and moves the cameras to cameraFocus_Artifact; at 9 it deactivates the artifact and moves them back to cameraFocus_MuseumGuy. Any other index runs straight through to the end. The artifact and both focuses are serialized, so a designer can swap them, but the two numbers that tie them to the dialog are in code. They only make sense for one particular script. Insert a line near the start of the conversation and the reveal lands one line too early in the story, with no way to correct it except by changing the class.

The numbers belong with the other serialized settings, so I add showArtifactDialogIndex and hideArtifactDialogIndex next to artifactToShow, with initial values of 7 and 9. Scenes and prefabs that have no stored value for these fields should pick up those initial values when Unity loads them, which keeps their present timing. Storing a flag on each dialog line would be another route, but that means changing the dialog asset type, which probably serves other missions as well, for something only this intro needs. Two integers are enough.

Case labels must be constants, so the switch cannot compare against instance fields. I turn it into an if and an else if, leaving the bodies and their waits as they are. This raises one question the switch never had: both fields can now hold the same number. The order of the branches means the show branch wins then, and the artifact is not hidden on that line. I say so in the comment above the branches. I do not try to validate the pair, because a hide line at or before the show line is visible as soon as someone plays the intro. A hide index the dialog never reaches leaves the artifact active, just as a dialog that stops at index 8 does now, so the tooltip on that field asks for a line that comes after the reveal.

Take a dialog whose reveal belongs at index 5 and whose return belongs at 6. Today, index 5 matches neither case, so the artifact stays as it was and the cameras do not move; with the fields set to 5 and 6, index 5 activates it and waits for the artifact focus's duration, and index 6 deactivates it. With the fields untouched, index 7 still shows, 9 still hides and 8 still does nothing.

Tests in the program already build this component with a dialog of two lines, "Welcome" and "Find the artifacts", which presumably never gets as far as index 7. That setup names only other fields, so it is unaffected. A useful new test sets the two indices to 0 and 1 on such a dialog and checks that the artifact is active after the first callback and inactive after the second. A second one should pin the defaults of 7 and 9, since existing intros depend on them.

@@ -126,12 +126,13 @@
 
 	private IEnumerator OnPlayedDialogIndex(int dialogIndex, List<PlayerController> controllers)
 	{
-		// Dialog index 7 shows the artifact and focuses every camera on it. Index 9 hides the
-		// artifact and returns the cameras to the cameraFocus_MuseumGuy focus. In both cases the
-		// returned enumerator waits for that focus's duration; any other index finishes at once.
-		switch (dialogIndex)
-		{
-		case 7:
+		// showArtifactDialogIndex shows the artifact and focuses every camera on it.
+		// hideArtifactDialogIndex hides the artifact and returns the cameras to the
+		// cameraFocus_MuseumGuy focus. In both cases the returned enumerator waits for that
+		// focus's duration; any other index finishes at once. If both fields hold the same index,
+		// only the show branch runs.
+		if (dialogIndex == this.showArtifactDialogIndex)
+		{
 			if (this.artifactToShow)
 			{
 				this.artifactToShow.SetActive(true);
@@ -147,8 +148,9 @@
 				}
 				yield return new WaitForSeconds(this.cameraFocus_Artifact.GetDuration());
 			}
-			break;
-		case 9:
+		}
+		else if (dialogIndex == this.hideArtifactDialogIndex)
+		{
 			if (this.artifactToShow)
 			{
 				this.artifactToShow.SetActive(false);
@@ -164,7 +166,6 @@
 				}
 				yield return new WaitForSeconds(this.cameraFocus_MuseumGuy.GetDuration());
 			}
-			break;
 		}
 		yield break;
 	}
@@ -220,6 +221,14 @@
 	[SerializeField]
 	private GameObject artifactToShow;
 
+	[SerializeField]
+	[Tooltip("Dialog index at which the artifact appears and the cameras focus on it.")]
+	private int showArtifactDialogIndex = 7;
+
+	[SerializeField]
+	[Tooltip("Dialog index at which the artifact is hidden again. Should come after the index that shows it.")]
+	private int hideArtifactDialogIndex = 9;
+
 	private PlayerCharacter previousCharacter;
 
 	private float time;
